The script tests only exercise one side of each behaviour. The tilt bounds are checked at +0.35 on x and −0.35 on y, but never with readings in the opposite direction. The gyro path is only driven with positive readings. Easing back to rest is checked on x alone, and resetting the axes is checked on x alone. For the camera, the null-target case is only covered in smooth mode, and only a single smooth frame is checked.

Extend the suite so each axis, each bound and both camera modes are covered in both directions, with every expected value still derived from the fixed frame time.

The suite drives two scripts by hand. The constructor sets Time.deltaTime to 1/60, and each expectation is worked out from that. The camera tests build a lookAtCam at (2, 1, −5) with a target, call Start, then LateUpdate. They compare the rotation with either a full LookRotation (instant mode) or a Slerp a tenth of the way from identity (smooth mode, 1/60 × 6). The tilt tests feed readings through accelChange and Update via the Frame helper and read transform.localPosition back.

The gaps are easy to list from the assertions themselves. AccelerationShiftsInvertedVerticalWithinBounds feeds only positive readings (0.3, 0.6). So it only proves the clamp stops x at +0.35 and the inverted y at −0.35. The comment there speaks of a ±0.35 bound, yet nothing checks x at −0.35 or y at +0.35. A clamp written as a one-sided Mathf.Min, or with a wrong sign on the lower limit, would pass today. The gyro test has the same shape: it reads only positive values and checks only (0.35, 0.35).

LateUpdateEasesBackToStartPosition places the object off rest on x only and asserts only x. An easing that touched x and left y alone would pass. ResetAxesMakesCurrentReadingNeutral checks that the reset reading gives x = 0 and that a zero reading then pushes x negative. It says nothing about y, although y has its own inversion and is the axis most likely to get the neutral offset with the wrong sign.

On the camera side, the null-target check lives only inside the smooth test. The instant branch is a separate path, so a LookAt that runs before the target is checked would only fail in instant mode, and nothing drives that. The smooth test also stops after one frame. That does not show whether the next frame continues from the current rotation or restarts from identity.

I keep the existing tests exactly as they are and add cases beside them. The one exception is the reset test, which gains y assertions. Mirroring each test with negated inputs keeps the arithmetic as simple as the originals and makes the pairing obvious to a reader.

For the accelerometer, a reading of (−0.3, −0.6) at default sensitivity should give x = −0.3/60 × 0.2 = −0.001 and y = +0.6/60 × 0.2 = +0.002. These are the present formula with both inputs negated, and y's sign is flipped again by the inversion. With sensAccH and sensAccV at 100 and the same reading, the position should stop at x = −0.35 and y = +0.35. Those are the two corners the current test never reaches.

For the gyro path the current comment says each axis moves by a sixth of the reading with no sign flip. So (−0.1, −0.2) should give −0.1/6 and −0.2/6. After raising sensH and sensV to 100, a second identical frame should reach (−0.35, −0.35). This mirrors the existing positive test frame for frame. That keeps me from needing to know more about the smoothing than the current test already relies on, since the positive version already depends on a second equal reading still moving the object. I am relying on the gyro formula being linear in the reading. "A sixth of each reading" says as much, but that is the one assumption to re-check if the new case fails.

For easing, I set the rest position to (0.1, −0.1, 0), call Start, then move the object to (0.3, 0.2, 0) and run one LateUpdate. The existing comment establishes that one LateUpdate closes 1/300 of the gap, from 1/60 × 0.2. So the gaps of 0.2 on x and 0.3 on y shrink to give x = 0.3 − 0.2/300 and y = 0.2 − 0.3/300. That is about 0.299333 and 0.199, compared to six places like the original. A rest y of −0.1 rather than 0 also shows that Start records y and not just x.

For reset, the existing test calls Frame inline inside the assertions, so every extra Frame call advances the script. To assert both axes I capture the position from each frame first. After ResetAxes at (0.3, 0.6), the same reading should leave both x and y at 0. A zero reading then leaves 0.3 and 0.6 below neutral. The x check stays as it is (x < 0), and because y is inverted, y should come out positive. No existing check is loosened. The x equality and the x inequality both remain, with y checks beside them.

For the camera I add two tests. In the first, an instant camera faces the target after one LateUpdate. With the target then set to null, a second LateUpdate should leave that rotation untouched. In the second, a smooth camera's second frame should equal Quaternion.Slerp(turned, look, 1/60 × 6), where turned is the first frame's result. The camera and target do not move, so look is the same value both times. If the script slerped from a fixed start, the two frames would give the same rotation and the test would fail. Both tests use the same Camera helper and only members the file already calls.

The header comment says every expected number below comes from the fixed frame time. That stays true because every new constant comes from 1/60 with the factors already named in the existing comments. I add a sentence saying each bound and axis is checked from both sides, so a reader knows the mirrored cases are intentional rather than duplicates. No helper signatures change, and no existing expectations move.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests drive the camera and tilt scripts by hand: they set fields, call Start, then feed
  * readings through accelChange, Update and LateUpdate and compare the results. The constructor
- * fixes Time.deltaTime at 1/60, and every expected number below is derived from it.
+ * fixes Time.deltaTime at 1/60, and every expected number below is derived from it. Bounds and
+ * axes are checked from both sides, so most tilt cases come in mirrored pairs.
  */
 using UnityEngine;
 using Xunit;
@@ -34,11 +35,35 @@
     }
 
     [Fact]
+    public void SmoothCameraContinuesFromCurrentRotation()
+    {
+        var cam = Camera(true);
+        cam.LateUpdate();
+        var turned = cam.transform.rotation;
+        cam.LateUpdate();
+        var look = Quaternion.LookRotation(cam.target.position - cam.transform.position);
+        // The second frame starts from where the first stopped, not from identity.
+        Assert.Equal(Quaternion.Slerp(turned, look, Time.deltaTime * 6), cam.transform.rotation);
+    }
+
+    [Fact]
     public void InstantCameraFacesTarget()
     {
         var cam = Camera(false);
         cam.LateUpdate();
         Assert.Equal(Quaternion.LookRotation(cam.target.position - cam.transform.position), cam.transform.rotation);
+    }
+
+    [Fact]
+    public void InstantCameraKeepsRotationWithoutTarget()
+    {
+        var cam = Camera(false);
+        cam.LateUpdate();
+        var facing = cam.transform.rotation;
+        // The instant path must also leave the rotation alone once the target is gone.
+        cam.target = null;
+        cam.LateUpdate();
+        Assert.Equal(facing, cam.transform.rotation);
     }
 
     [Fact]
@@ -81,6 +106,20 @@
     }
 
     [Fact]
+    public void NegativeAccelerationStopsAtOppositeBounds()
+    {
+        var tilted = Tilted(false);
+        var position = Frame(tilted, -0.3f, -0.6f);
+        // Negated readings mirror the positive case: x goes negative, the inverted y positive.
+        Assert.Equal(-0.3f / 60 * 0.2f, position.x, 6);
+        Assert.Equal(0.6f / 60 * 0.2f, position.y, 6);
+        tilted.sensAccH = tilted.sensAccV = 100;
+        position = Frame(tilted, -0.3f, -0.6f);
+        Assert.Equal(-0.35f, position.x);
+        Assert.Equal(0.35f, position.y);
+    }
+
+    [Fact]
     public void LateUpdateEasesBackToStartPosition()
     {
         var tilted = new PseudoRotate_mult_gyro();
@@ -91,6 +130,19 @@
         // Start records x = 0.1 as the rest position, so one LateUpdate from 0.3 closes 1/300 of
         // the 0.2 gap.
         Assert.Equal(0.3f - 0.2f / 300, tilted.transform.localPosition.x, 6);
+    }
+
+    [Fact]
+    public void LateUpdateEasesBothAxes()
+    {
+        var tilted = new PseudoRotate_mult_gyro();
+        tilted.transform.localPosition = new Vector3(0.1f, -0.1f, 0);
+        tilted.Start();
+        tilted.transform.localPosition = new Vector3(0.3f, 0.2f, 0);
+        tilted.LateUpdate();
+        // Each axis closes 1/300 of its own gap: 0.2 on x and 0.3 on y.
+        Assert.Equal(0.3f - 0.2f / 300, tilted.transform.localPosition.x, 6);
+        Assert.Equal(0.2f - 0.3f / 300, tilted.transform.localPosition.y, 6);
     }
 
     [Fact]
@@ -107,13 +159,31 @@
     }
 
     [Fact]
+    public void NegativeGyroStopsAtLowerBounds()
+    {
+        var tilted = Tilted(true);
+        var position = Frame(tilted, -0.1f, -0.2f);
+        // Negated readings give a negative sixth on both axes, still with no sign flip.
+        Assert.Equal(-0.1f / 6, position.x, 6);
+        Assert.Equal(-0.2f / 6, position.y, 6);
+        tilted.sensH = tilted.sensV = 100;
+        position = Frame(tilted, -0.1f, -0.2f);
+        Assert.Equal((-0.35f, -0.35f), (position.x, position.y));
+    }
+
+    [Fact]
     public void ResetAxesMakesCurrentReadingNeutral()
     {
         var tilted = Tilted(false);
         tilted.accelChange(new Vector3(0.3f, 0.6f, 0));
         tilted.ResetAxes();
-        // The reset reading now gives no shift, and a zero reading then moves x negative.
-        Assert.Equal(0, Frame(tilted, 0.3f, 0.6f).x);
-        Assert.True(Frame(tilted, 0, 0).x < 0);
+        // The reset reading now gives no shift on either axis, and a zero reading then moves x
+        // negative and, because y is inverted, y positive.
+        var neutral = Frame(tilted, 0.3f, 0.6f);
+        Assert.Equal(0, neutral.x);
+        Assert.Equal(0, neutral.y);
+        var shifted = Frame(tilted, 0, 0);
+        Assert.True(shifted.x < 0);
+        Assert.True(shifted.y > 0);
     }
 }
